The info popup leaves state behind from the previously shown item when it is opened for a locked item. `hasEnough` keeps whatever the last unlocked item set, so a locked item can pass the "has enough" check just because the item shown before it could be built. If a locked item has no currency unlock entry, nothing is updated at all, and the popup keeps the previous item's name, ingredients, size and position. A locked item should never count as producible. Its popup should always sit over its own tile and show its own name, even when no unlock level is known.

The popup's `Init` splits on `IsThisUnlocked(item.currency_id)`. Unlocked items go to `InitInfo`. That method starts by setting `hasEnough = true`, clears the ingredient grid, picks a box size and offset, and then folds each ingredient's owned-versus-required comparison into `hasEnough`. Locked items take the inline branch. It looks up an `Unlockable` of type "CURRENCY" for the item's currency id. Only if that entry exists does it switch to the unlock view, write the level, set the name, apply `sizeLocked` and `offsetYLocked`, and move the popup above the tile.

The first problem is that this locked branch never touches `hasEnough`. The field is public, and `ItemDragController` reads it right after calling `info.Init(item, gameObject)`, branching on `!info.hasEnough`. After a locked item, that check sees whatever value the last unlocked item left. The branch is probably where dragging or building is refused or warned about. A locked item can never be produced, so its value must be false no matter what was shown before.

The second problem is the case where no unlock entry exists. The comment above the lookup says so plainly: with no such entry nothing in the popup changes. This is documented, but it is not a sensible outcome. The popup object is reused, so "nothing changes" means it keeps showing the previous item. The previous name, ingredient rows and box size stay. The position also stays over the previous tile, even though the player just opened the popup for a different one. `hasEnough` stays stale in this case too.

A concrete case shows both problems. The player first opens an unlocked item whose recipe has two rows, owning 4 of a required 3 and 2 of a required 2. `InitInfo` applies `sizeOneRow`, adds `offsetYOneRow` to the tile's y, fills two grid entries and leaves `hasEnough` true. Next the player opens a locked item that has an unlock entry with `level_needed` 5. Today the level and name are right, but `hasEnough` is still true, so the drag controller treats the locked item as affordable. If the second item is instead locked with no entry at all, the popup keeps the first item's name and rows in the `sizeOneRow` box over the first tile, and `hasEnough` is again true.

I want the locked path to own all of its state instead of relying on what was there before. I will pull it out of `Init` into a private method that handles both the entry and no-entry cases. `Init` keeps its signature and its branch on `IsThisUnlocked`, so `ItemDragController` calls it exactly as before. The unlocked path through `InitInfo` is not touched.

The new locked method first sets `hasEnough` to false. It then clears the grid with the same `Utils.RemoveAllChildren(grid.transform)` call that `InitInfo` uses, deactivates `infoRecipe`, and empties the `time` text. The time text is probably hidden along with `Info`, but today it holds the previous item's production time. A locked item should not carry another item's time even while hidden. Clearing the grid also stops instantiated ingredient entries from lingering under an inactive parent until the next unlocked item is opened.

For the name, the current code builds the key with `string.Format("{0}_name", u.unlockable_id)`. The lookup only matches entries whose `unlockable_id` equals `item.currency_id`, so formatting with `item.currency_id` produces the same key whenever an entry exists. It also works when there is no entry. That lets the name be set once, before the branch on the entry, instead of only inside it. For items with an entry the displayed name is unchanged.

When the entry exists, the behaviour matches today's: `InitUnlock(u.level_needed)`, the level text, `sizeLocked`, and `offsetYLocked` added to the tile's y before assigning `transform.position`. When it does not exist, I have to choose what to show. There is no level to put into the localized unlock message, and inventing a placeholder number would be misleading. A new localization key for "locked, level unknown" would need data that may not exist. So I hide both `Info` and `UnlockAt`, blank `levelText` and `unlockText`, and use the no-recipe box and offset. That box is already the layout for "just a name", since `InitInfo` uses `sizeNoRecipe` and `offsetYNoRecipe` when there is nothing to list. The popup still moves over the tile the player actually opened.

One alternative would be to send a locked item with no entry through `InitInfo`. That would list its recipe and compute `hasEnough` from ingredient counts, presenting a locked item as buildable, which is exactly the mistake being fixed. Another would be to deactivate the popup's own game object when no entry exists. The caller probably expects the popup to appear after `Init`, and toggling the object from inside would fight whatever shows and hides it. A third would be to set `hasEnough = false` once at the top of `Init`. That would cover the flag, but not the stale name, rows and position in the no-entry case. It would also split the flag's handling across two methods, when `InitInfo` already resets it itself.

The comments have to follow the code. The remark that "nothing in the popup changes" without an entry becomes false, so it goes, and the new method's summary describes both cases. The header comment at the top says a locked item shows the unlock level; it now also says that without an unlock entry only the name is shown. The summary on `hasEnough` says it is set by `InitInfo`. That would be wrong once the locked path sets it too, so it now says the field is set on every `Init`, is always false for a locked item, and otherwise keeps the ingredient rule.

Under the new code, the two cases from before come out differently. For the locked item with level 5 after the affordable two-row item, the popup shows the unlock view with "5", the `sizeLocked` box and `offsetYLocked` above its own tile, an empty grid, and `hasEnough` false. For the locked item without an entry, the popup shows only the name from "<currency_id>_name" in the `sizeNoRecipe` box, `offsetYNoRecipe` above its own tile, with neither view active and `hasEnough` false. Opening an unlocked item afterwards behaves as today, because `InitInfo` reactivates `Info`, deactivates `UnlockAt`, clears the grid and resets `hasEnough` to true before evaluating ingredients.

A test should pin these transitions rather than single calls in isolation. First call `Init` with an unlocked item whose ingredients are all owned, assert `hasEnough` is true, then call `Init` with a locked item and assert it is false, for both the entry and no-entry cases. In the no-entry case, assert the panel's `sizeDelta` equals `sizeNoRecipe`, matching how the existing test checks the panel. Also assert the popup's y equals the tile's y plus `offsetYNoRecipe` and the grid has no children. In the entry case, assert `sizeLocked` and that the level text shows `level_needed`.

@@ -1,5 +1,6 @@
 /*
- * Tooltip placed above an item tile. For a locked item it shows the unlock level; for an unlocked
+ * Tooltip placed above an item tile. For a locked item it shows the unlock level, or only the
+ * name in the no-recipe box when the item has no unlock entry; for an unlocked
  * one it lists recipe ingredients with owned and required amounts and the production time. Box
  * size and vertical offset come from the inspector fields for four states: locked, no recipe, one
  * row (fewer than three ingredients) or two rows.
@@ -46,7 +47,8 @@
     public Vector2 sizeLocked = new Vector2(240, 360);
 
     /// <summary>
-    /// Set by InitInfo; true only when the player owns enough of every recipe ingredient.
+    /// Set on every Init. Always false for a locked item; for an unlocked one, true only when the
+    /// player owns enough of every recipe ingredient.
     /// </summary>
     public bool hasEnough = true;
 
@@ -55,31 +57,57 @@
     public void Init (Item item, GameObject go) {
 		if(!Singleton<PlayerManager>.Instance.IsThisUnlocked(item.currency_id))
 		{
-			// Reads the level needed from the item's currency unlock entry; with no such entry
-			// nothing in the popup changes.
-			Unlockable u = Singleton<DAO>.Instance.data.Minigame.Unlockable.FirstOrDefault(x => x.unlockable_type == "CURRENCY" && x.unlockable_id == item.currency_id);
-            if (u != null)
-            {
-                InitUnlock(u.level_needed);
-                levelText.text = u.level_needed.ToString();
-                // Locked items take their name from the localization key "<id>_name".
-                name.text = LocalizationManager.GetLocalizationTextStatic(string.Format("{0}_name", u.unlockable_id));
-
-                ((RectTransform)panel.gameObject.transform).sizeDelta = sizeLocked;
-                Vector3 position = go.transform.position;
-
-                infoRecipe.SetActive(false);
-
-                position.y += offsetYLocked;
-
-                transform.position = position;
-            }
+			// A locked item gets its own popup state, whether or not it has an unlock entry.
+			InitLocked(item, go);
             
         }
         else
         {
             InitInfo(item, go);
         }
+    }
+
+    /// <summary>
+    /// Shows a locked item. A locked item can never be produced, so hasEnough is always false.
+    /// With a currency unlock entry the popup shows the level needed; without one the level is
+    /// unknown and only the name is shown in the no-recipe box. Either way the popup is placed
+    /// over this item's tile and nothing from the previously shown item is left behind.
+    /// </summary>
+    private void InitLocked(Item item, GameObject go)
+    {
+        hasEnough = false;
+
+        // Ingredient entries and time from the previous item are cleared; a locked item lists neither.
+        Utils.RemoveAllChildren(grid.transform);
+        infoRecipe.SetActive(false);
+        time.text = string.Empty;
+
+        // Locked items take their name from the localization key "<id>_name".
+        name.text = LocalizationManager.GetLocalizationTextStatic(string.Format("{0}_name", item.currency_id));
+
+        Vector3 position = go.transform.position;
+
+        Unlockable u = Singleton<DAO>.Instance.data.Minigame.Unlockable.FirstOrDefault(x => x.unlockable_type == "CURRENCY" && x.unlockable_id == item.currency_id);
+        if (u != null)
+        {
+            InitUnlock(u.level_needed);
+            levelText.text = u.level_needed.ToString();
+            ((RectTransform)panel.gameObject.transform).sizeDelta = sizeLocked;
+            position.y += offsetYLocked;
+        }
+        else
+        {
+            // Without an unlock entry there is no level to show, so neither the info view nor
+            // the unlock view is active and the box takes the no-recipe size and offset.
+            Info.SetActive(false);
+            UnlockAt.SetActive(false);
+            levelText.text = string.Empty;
+            unlockText.text = string.Empty;
+            ((RectTransform)panel.gameObject.transform).sizeDelta = sizeNoRecipe;
+            position.y += offsetYNoRecipe;
+        }
+
+        transform.position = position;
     }
 
 	/// <summary>
